A scale pin in a report gauge cannot carry a distance from the scale or a hidden state. If a report sets DistanceFromScale or Hidden on a pin, both are silently ignored on reading and missing when the report is saved again. Pins should expose both settings, read them and write them back. Pins that leave them at zero and false must produce the same output as today.

The pin recognises its children by name in two parallel chains, one in the reading constructor and one in UpdateBaseProperty, and both end at Placement. A child called DistanceFromScale or Hidden matches no branch, so its value goes nowhere, and there is no property to hold it. WriteBaseElement cannot emit it either, so loading and saving a report loses the setting without any sign. I take these two names from the report definition vocabulary for tick-style markers; the schema version the program targets should be checked to confirm that it accepts them on a pin.

I want two ordinary properties with backing fields, like the rest of the class, a float for the distance and a bool for the hidden state. Both chains need the new branches. MaximumPin and MinimumPin derive from ScalePin, and there are callers of UpdateBaseProperty and WriteBaseElement, so teaching only the constructor would probably leave those pins losing the values. Folding the constructor's chain into UpdateBaseProperty would save a few repeated lines, but it is a separate cleanup and I leave it alone. The conversions are the ones already in use: GetFloat for numbers, GetBoolean for flags, and GetString on the way out.

On writing, I follow the Enable rule, which emits the element only when the flag is true. Hidden works the same way, and the distance is written whenever it is not zero. A test for zero or above would be wrong here: it would drop a negative distance, which could be a legitimate offset to the other side, and it would put a zero element into every report that never had one. The cost is that an explicit zero or false in the source is not repeated on save, which is harmless as long as absent means zero and false. The new elements come straight after Enable and before the nested ones, so the fixed order of the nested elements still holds.

Take a pin with DistanceFromScale 5 and Hidden true. Today neither chain matches either name, and the writer emits nothing for them. With the new branches the properties hold 5 and true, and both elements are written after Enable. With a distance of -2.5, the value is kept and written as well. A pin with neither child keeps 0 and false, and its output gains nothing.

Tests should read a pin through both the constructor and UpdateBaseProperty, check the two properties, and check that writing returns them, including a negative distance. One more case should pin down that a default pin writes neither element. It still has to be checked that the derived pins do not already declare members with these names, since those would hide the inherited ones. Drawing code probably needs its own work before it honours either setting; this step only makes the model carry them.

@@ -40,9 +40,34 @@
         /// Default placement, which is always written.
         /// </summary>
         private string placement = "Inside";
+        /// <summary>
+        /// Zero means no offset; WriteBaseElement omits DistanceFromScale while it holds this value.
+        /// </summary>
+        private float distanceFromScale;
+        private bool hidden;
         #endregion // Fields
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the distance of the pin from the scale. Negative values are kept.
+        /// </summary>
+        /// <value>Instance value of type float.</value>
+        public float DistanceFromScale
+        {
+            get { return distanceFromScale; }
+            set { distanceFromScale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pin is hidden.
+        /// </summary>
+        /// <value>Instance value of type bool.</value>
+        public bool Hidden
+        {
+            get { return hidden; }
+            set { hidden = value; }
+        }
+
         /// <summary>
         /// Gets or sets the value of location property.
         /// </summary>
@@ -178,6 +203,10 @@
                         this.Shape = ReportEnumConverter.GetShape(serializer.ReadValueElementValue());
                     else if (serializer.IsElement("Placement"))
                         this.Placement = serializer.ReadValueElementValue();
+                    else if (serializer.IsValueElement("DistanceFromScale"))
+                        DistanceFromScale = Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+                    else if (serializer.IsValueElement("Hidden"))
+                        Hidden = Base.Utils.ReportUtil.GetBoolean(serializer.ReadValueElementValue());
                 }
 
                 // Advances after every node, whether or not it was matched.
@@ -212,6 +241,10 @@
                 this.Shape = ReportEnumConverter.GetShape(serializer.ReadValueElementValue());
             else if (serializer.IsElement("Placement"))
                 this.Placement = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement("DistanceFromScale"))
+                DistanceFromScale = Base.Utils.ReportUtil.GetFloat(serializer.ReadValueElementValue());
+            else if (serializer.IsValueElement("Hidden"))
+                Hidden = Base.Utils.ReportUtil.GetBoolean(serializer.ReadValueElementValue());
         }
 
         /// <summary>
@@ -232,6 +265,11 @@
             // Enable is emitted only when true.
             if (Enable)
                 serializer.WriteElementString("Enable", Base.Utils.ReportUtil.GetString(Enable));
+            // DistanceFromScale and Hidden are emitted only when they differ from zero and false.
+            if (DistanceFromScale != 0)
+                serializer.WriteElementString("DistanceFromScale", Base.Utils.ReportUtil.GetString(DistanceFromScale));
+            if (Hidden)
+                serializer.WriteElementString("Hidden", Base.Utils.ReportUtil.GetString(Hidden));
 
             // Nested elements follow in a fixed order, PinLabel, then Style, then TickMarkImage,
             // each only when present.
